Setting NextOrphanID by name with an ordinary int such as 5 throws InvalidCastException, although the value is a valid ID. Non-negative int values should be accepted, so callers holding plain integers can set it. Negative and other unsupported values must still be refused as today.

The NextOrphanID case assigns (UInt32)obj directly. Because obj is typed as object, that cast is an unbox, and an unbox only succeeds when the boxed type is exactly UInt32. It never looks at the number. The comment above the case admits this: a boxed int of 5 fails although 5 fits. An int is what a plain integer literal or counter becomes when it is boxed, so this is an easy trap for a caller that works by name and sees only an object parameter.

I want to accept a boxed int when its value is zero or more, unboxing it as int first and then converting it to UInt32. Everything else keeps going through the existing unbox. Convert.ToUInt32 would be shorter, but it turns null into 0 and also takes strings, booleans and fractional numbers, which would quietly store an ID nobody meant. A bare conversion from int is no better, since in an unchecked context it would wrap -1 round to 4294967295.

With 5u the property is set to 5 both now and afterwards. With a boxed 5 the present line throws InvalidCastException; the new branch stores 5. A boxed -1 fails the range test, reaches the old unbox and throws InvalidCastException just as it does now. Null is not an int, so it also reaches the unbox and still gives NullReferenceException. A boxed long stays refused, which keeps the widening to the one type that plain integer code produces.

Reading does not change: NextOrphanID still comes back boxed as UInt32, even after an int was written. The comment on the read side says the setter applies the same exact-type rule, which stops being true for this key, so it needs correcting as well. A test should pin 0, 5 and int.MaxValue as accepted ints, 5u as before, and -1, null and 5L as still throwing with the property left at its old value.

@@ -37,11 +37,15 @@
                 case "IsActive":
                     IsActive = (bool)obj;
                     break;
-                // The unbox must match UInt32 exactly. A boxed int such as 5 throws
-                // InvalidCastException even though the value fits, so callers must pass 5u or an
-                // explicitly converted value.
+                // A plain integer arrives as a boxed int, which cannot be unboxed as UInt32
+                // directly, so a non-negative int is unboxed as int and then converted. Anything
+                // else must be a boxed UInt32: a negative int or another numeric type throws
+                // InvalidCastException.
                 case "NextOrphanID":
-                    NextOrphanID = (UInt32)obj;
+                    if (obj is int && (int)obj >= 0)
+                        NextOrphanID = (UInt32)(int)obj;
+                    else
+                        NextOrphanID = (UInt32)obj;
                     break;
                 // Array casts on reference element types accept null, which is assigned as is.
                 // Through array covariance they also accept an array whose runtime element type
@@ -267,8 +271,8 @@
                 case "Name":
                     return Name;
                 // IsActive and NextOrphanID come back boxed as bool and UInt32. Callers must unbox
-                // them to those exact types, which is the same rule SetObjectProperty applies to
-                // them.
+                // them to those exact types. SetObjectProperty also takes a non-negative int for
+                // NextOrphanID, but the value is still read back as UInt32.
                 case "IsActive":
                     return IsActive;
                 case "NextOrphanID":
